In the order parameter factory, each way of describing a time range (latest entries of today, start and end today, start and end on a trade date, a count back to an end time) is spelled out separately in three overloads, so twelve copies must be kept in step by hand. A correction made in one copy can easily miss its siblings, and callers would then get different ranges depending only on whether they passed an order type or super trade. Each kind of range should be defined once. Signatures and the resulting parameters must stay as they are today.

The order factory has overloads that differ along two axes. One axis is how the range is described: a count back to the latest entry, a start and end on today, a start and end on a trade date, or a count back to a long end time. The other is the tail, which is nothing, an OrderType, or an OrderType with a SuperTrade. Four range styles times three tails gives twelve methods, and today each of them writes its range chain out in full.

That means FromOffSet(count).ToLatest().OnToday() stands three times, and so does each of the other three chains. Nothing ties the copies together. If a maintainer changes how the same-day range is pinned and touches only two of the three methods, the code still compiles, and the third silently keeps the old rule. The caller who is affected has only added or left out an order type, which should have no bearing on the range at all.

The date-based overloads make this harder to spot. Each has a block body with a local named quteOrderParameters, an initializer and a return, and the only meaningful difference between the same-day set and the trade-date set is OnToday versus OnTradeDate(tradeDate) near the end of a long line. Comments carry the burden of pointing that out. I would rather have the difference visible in the structure.

The cause is that two independent choices are fused in every method. The range choice deserves one definition per style, and the tail choice already has its own: the factory has overloads that accept a finished IBaseTimeRange with the same three tails. So a method that describes a range only has to turn its description into a finished range and hand it, with its own tail, to the matching caller-built overload.

I therefore want four small private static helpers, one per style: LatestToday, BetweenToday, BetweenOnTradeDate and CountBackToday. Each holds exactly the chain that is repeated now, from ParamFactory.Builders.CreateTimeRange() through to Build(). The twelve public methods become single expressions that call Create with the helper's result. The public signatures, including parameter names, stay put, so an interface implementation or a named argument has nothing new to deal with.

Take a count of 50 with an order type. Under the present lines the method creates an OrderQuoteParameter from the security and fields, sets TimeRange to the result of FromOffSet(50).ToLatest().OnToday().Build(), and sets OrderType. Under the new lines LatestToday(50) runs that very chain, and the range goes with the order type to the caller-built overload. The result carries the same range description and the same order type, and SuperTrade is still not given by anyone.

Take a trade-date request from 09:30 to 10:00 on an earlier session, with an order type and a super trade of 1. Now the chain is From(startTime).To(endTime).OnTradeDate(tradeDate).Build(), followed by both properties. Afterwards BetweenOnTradeDate(startTime, endTime, tradeDate) produces the range from the same three values in the same order, and the super trade of 1 travels on as the last argument. The session date cannot be lost, because only this helper takes a trade date.

I considered a single private method taking a range, an optional order type and an optional super trade. It would need to tell "not given" apart from a real value, so it would need nullable arguments and conditional assignments, or it would overwrite defaults of the parameter object. Forwarding tail to tail avoids that: a method without an order type calls the overload that has no order type either, so the defaults are left alone in the same situations as before.

The overloads with no range at all should stay out of this. The plain two-argument form just returns new App.Dispatchers.OrderQuoteParameter(security, fields), so its TimeRange is whatever that type starts with. Passing it through the range overloads with a null would replace that starting value by an explicit null, which is a different request. They have no duplicated chain to remove either, so there is nothing to gain by touching them.

Overload resolution needs some care, since everything is called Create. A helper typed as IBaseTimeRange in third position cannot be taken for a uint, a DateTime or an OrderType, so the forwarded calls have only one sensible target each, and no method can end up calling itself. Declaring the helpers' return type as IBaseTimeRange, rather than using a looser type, is what makes that plain to a reader as well. Build() probably returns that interface already, since its result is assigned to the same TimeRange property today.

One ordering detail does shift. At present the parameter object is constructed first and the range is built inside its initializer; afterwards the range is built before the object exists. For ordinary arguments this makes no difference, because the chain uses only the count or the times and never the security or fields. It would matter only if both the constructor and the builder rejected their input in one call, in which case the builder's exception would surface first. I accept that.

The comments have to follow the code. The remarks in the date-based bodies about OnToday and OnTradeDate describe chains that will no longer be in those bodies, so their substance belongs beside the helpers. The class summary should also say how the overloads relate, because a reader who lands on a method taking a count needs to know where its range comes from. The summary on the first count overload still holds: a count of 50 asks for fifty steps back from the latest point.

For the wider program little is at stake. DataCenterService creates a DataParameterFactory with no arguments and registers it as IDataParameterFactory, and neither step is affected. What does need a check is that the caller-built range overloads store the range exactly as given and set only the properties they are passed. They probably do just that, and the whole approach leans on it, so I would confirm it before relying on the forwarding.

A test should pin the equivalence within each style. For the same count, the three latest-entry overloads should give equal range descriptions, and likewise for the other three styles. It should also check that the order type and super trade arrive unchanged when passed, and keep the values of a freshly constructed OrderQuoteParameter when not passed. A trade date other than today is the most useful input, since it separates the trade-date overloads from the same-day ones, which a test run with today's date could confuse.

@@ -319,7 +319,9 @@
     /// Overloads combine a time-range choice with optional OrderType and SuperTrade: a count back
     /// to the latest entry on today, start and end on today, start and end on a given trade date, a
     /// caller-built range, a count back to a long end time on today, or no range at all; any
-    /// property an overload does not set keeps the OrderQuoteParameter default.
+    /// property an overload does not set keeps the OrderQuoteParameter default. Overloads that
+    /// describe a range build it with one of the private helpers at the end of the class and pass
+    /// it to the caller-built range overload that takes the same OrderType and SuperTrade arguments.
     /// </summary>
     class OrderParameterFactory : IOrderParameterFactory
     {
@@ -327,35 +329,27 @@
         /// The chain FromOffSet(count).ToLatest().OnToday() counts back from the newest entry of
         /// today, so count 50 asks for FromOffSet(50) ending at the latest point.
         /// </summary>
-        public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, uint count) => new App.Dispatchers.OrderQuoteParameter(security, fields)
-        {
-            TimeRange = ParamFactory.Builders.CreateTimeRange().FromOffSet(count).ToLatest().OnToday().Build()
-        };
-
-        /// <inheritdoc />
-        public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, uint count, OrderType orderType) => new App.Dispatchers.OrderQuoteParameter(security, fields)
-        {
-            TimeRange = ParamFactory.Builders.CreateTimeRange().FromOffSet(count).ToLatest().OnToday().Build(),
+        public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, uint count)
+            => Create(security, fields, LatestToday(count));
+
+        /// <inheritdoc />
+        public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, uint count, OrderType orderType)
+            => Create(security, fields, LatestToday(count), orderType);
+
+        /// <inheritdoc />
+        public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, uint count, OrderType orderType, int superTrade)
+            => Create(security, fields, LatestToday(count), orderType, superTrade);
+
+        /// <inheritdoc />
+        public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields) => new App.Dispatchers.OrderQuoteParameter(security, fields);
+
+        /// <inheritdoc />
+        public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, OrderType orderType) => new App.Dispatchers.OrderQuoteParameter(security, fields)
+        {
             OrderType = orderType
         };
 
         /// <inheritdoc />
-        public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, uint count, OrderType orderType, int superTrade) => new App.Dispatchers.OrderQuoteParameter(security, fields)
-        {
-            TimeRange = ParamFactory.Builders.CreateTimeRange().FromOffSet(count).ToLatest().OnToday().Build(),
-            OrderType = orderType, SuperTrade = superTrade
-        };
-
-        /// <inheritdoc />
-        public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields) => new App.Dispatchers.OrderQuoteParameter(security, fields);
-
-        /// <inheritdoc />
-        public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, OrderType orderType) => new App.Dispatchers.OrderQuoteParameter(security, fields)
-        {
-            OrderType = orderType
-        };
-
-        /// <inheritdoc />
         public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, OrderType orderType, int superTrade)
             => new App.Dispatchers.OrderQuoteParameter(security, fields)
             {
@@ -364,82 +358,31 @@
 
         /// <inheritdoc />
         public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, DateTime startTime, DateTime endTime)
-        {
-            // Start and end come from the caller, but the date is pinned with OnToday, unlike the
-            // tradeDate overloads further down that call OnTradeDate(tradeDate).
-            App.Dispatchers.OrderQuoteParameter quteOrderParameters = new App.Dispatchers.OrderQuoteParameter(security, fields)
-            {
-                TimeRange = ParamFactory.Builders.CreateTimeRange().From(startTime).To(endTime).OnToday().Build()
-            };
-            return quteOrderParameters;
-        }
+            => Create(security, fields, BetweenToday(startTime, endTime));
 
         /// <inheritdoc />
         public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, DateTime startTime, DateTime endTime,
             OrderType orderType)
-        {
-            // Same range as the previous overload with OrderType added; SuperTrade keeps its
-            // default.
-            App.Dispatchers.OrderQuoteParameter quteOrderParameters = new App.Dispatchers.OrderQuoteParameter(security, fields)
-            {
-                TimeRange = ParamFactory.Builders.CreateTimeRange().From(startTime).To(endTime).OnToday().Build(),
-                OrderType = orderType
-            };
-            return quteOrderParameters;
-        }
+            => Create(security, fields, BetweenToday(startTime, endTime), orderType);
 
         /// <inheritdoc />
         public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, DateTime startTime, DateTime endTime,
             OrderType orderType, int superTrade)
-        {
-            // The fullest same-day variant, setting range, OrderType and SuperTrade together in
-            // one initializer.
-            App.Dispatchers.OrderQuoteParameter quteOrderParameters = new App.Dispatchers.OrderQuoteParameter(security, fields)
-            {
-                TimeRange = ParamFactory.Builders.CreateTimeRange().From(startTime).To(endTime).OnToday().Build(),
-                OrderType = orderType, SuperTrade = superTrade
-            };
-            return quteOrderParameters;
-        }
+            => Create(security, fields, BetweenToday(startTime, endTime), orderType, superTrade);
 
         /// <inheritdoc />
         public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, DateTime startTime, DateTime endTime, DateTime tradeDate)
-        {
-            // OnTradeDate(tradeDate) replaces OnToday, so the same start and end times can be
-            // applied to an earlier session's date.
-            App.Dispatchers.OrderQuoteParameter quteOrderParameters = new App.Dispatchers.OrderQuoteParameter(security, fields)
-            {
-                TimeRange = ParamFactory.Builders.CreateTimeRange().From(startTime).To(endTime).OnTradeDate(tradeDate).Build()
-            };
-            return quteOrderParameters;
-        }
+            => Create(security, fields, BetweenOnTradeDate(startTime, endTime, tradeDate));
 
         /// <inheritdoc />
         public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, DateTime startTime, DateTime endTime,
             DateTime tradeDate, OrderType orderType)
-        {
-            // Trade-date range plus OrderType; SuperTrade is left at its default.
-            App.Dispatchers.OrderQuoteParameter quteOrderParameters = new App.Dispatchers.OrderQuoteParameter(security, fields)
-            {
-                TimeRange = ParamFactory.Builders.CreateTimeRange().From(startTime).To(endTime).OnTradeDate(tradeDate).Build(),
-                OrderType = orderType
-            };
-            return quteOrderParameters;
-        }
+            => Create(security, fields, BetweenOnTradeDate(startTime, endTime, tradeDate), orderType);
 
         /// <inheritdoc />
         public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, DateTime startTime, DateTime endTime,
             DateTime tradeDate, OrderType orderType, int superTrade)
-        {
-            // Trade-date range with both OrderType and SuperTrade, mirroring the same-day overload
-            // that also sets all three.
-            App.Dispatchers.OrderQuoteParameter quteOrderParameters = new App.Dispatchers.OrderQuoteParameter(security, fields)
-            {
-                TimeRange = ParamFactory.Builders.CreateTimeRange().From(startTime).To(endTime).OnTradeDate(tradeDate).Build(),
-                OrderType = orderType, SuperTrade = superTrade
-            };
-            return quteOrderParameters;
-        }
+            => Create(security, fields, BetweenOnTradeDate(startTime, endTime, tradeDate), orderType, superTrade);
 
         /// <inheritdoc />
         public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, IBaseTimeRange timeRange) => new App.Dispatchers.OrderQuoteParameter(security, fields)
@@ -462,24 +405,25 @@
             };
 
         /// <inheritdoc />
-        public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, uint count, long endTime) => new App.Dispatchers.OrderQuoteParameter(security, fields)
-        {
-            TimeRange = ParamFactory.Builders.CreateTimeRange().FromOffSet(count).To(endTime).OnToday().Build()
-        };
+        public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, uint count, long endTime)
+            => Create(security, fields, CountBackToday(count, endTime));
 
         /// <inheritdoc />
         public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, uint count, long endTime, OrderType orderType) =>
-            new App.Dispatchers.OrderQuoteParameter(security, fields)
-            {
-                TimeRange = ParamFactory.Builders.CreateTimeRange().FromOffSet(count).To(endTime).OnToday().Build(), OrderType = orderType
-            };
+            Create(security, fields, CountBackToday(count, endTime), orderType);
 
         /// <inheritdoc />
         public IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, uint count, long endTime, OrderType orderType,
-            int superTrade) => new App.Dispatchers.OrderQuoteParameter(security, fields)
-        {
-            TimeRange = ParamFactory.Builders.CreateTimeRange().FromOffSet(count).To(endTime).OnToday().Build(), OrderType = orderType,
-            SuperTrade = superTrade
-        };
+            int superTrade)
+            => Create(security, fields, CountBackToday(count, endTime), orderType, superTrade);
+
+        // The only places where this factory builds a range, one per way of describing it. Three of
+        // them pin the date with OnToday; BetweenOnTradeDate calls OnTradeDate(tradeDate) instead, so
+        // the same start and end times can be applied to an earlier session's date.
+        private static IBaseTimeRange LatestToday(uint count) => ParamFactory.Builders.CreateTimeRange().FromOffSet(count).ToLatest().OnToday().Build();
+        private static IBaseTimeRange BetweenToday(DateTime startTime, DateTime endTime) => ParamFactory.Builders.CreateTimeRange().From(startTime).To(endTime).OnToday().Build();
+        private static IBaseTimeRange BetweenOnTradeDate(DateTime startTime, DateTime endTime, DateTime tradeDate)
+            => ParamFactory.Builders.CreateTimeRange().From(startTime).To(endTime).OnTradeDate(tradeDate).Build();
+        private static IBaseTimeRange CountBackToday(uint count, long endTime) => ParamFactory.Builders.CreateTimeRange().FromOffSet(count).To(endTime).OnToday().Build();
     }
 }
